The test helper that answers message boxes during a wizard run can only give one answer to every box that opens. A test that needs to confirm a question with Yes and then dismiss the final notice with OK cannot be written. Neither can one that answers according to what a box says, or one that fails when an unexpected box appears. Tests need to script the answers in order or decide them per box. Each box must be answered exactly once, and a failure while choosing must surface in the test rather than hang it.

Today `Answering` takes a single `DialogResult` and an action. It starts a background watcher that polls `Application.OpenForms` every 50 ms. For each visible form whose type is named `MessageBoxForm`, it invokes onto the form's thread, appends the box's text to `seen` and sets `form.DialogResult` to the one answer. When the action returns, the watcher is stopped and joined, and the collected texts come back as one string with a newline after each box.

That covers tests where every box should get the same answer, such as declining everything with No on `form.Show` or acknowledging everything with OK on the Next button. It does not cover a wizard step that asks a question and then reports an outcome. The question wants Yes or No and the report wants OK, and one answer for both means the test either cannot reach the later state or has to rely on the report box tolerating whatever answer it gets. It also cannot react to a box it did not expect. A stray error box is silently acknowledged with the same answer as everything else, and the test only finds out indirectly, if at all.

I want two new ways to give answers, built on one general mechanism. The general one takes a chooser from the box's text to a `DialogResult`. The text is what `MessageText` already produces: the caption, plus ": " and the message when the `msgbox_text` field can be read. A test can answer Yes to a box whose text mentions a question and OK to the rest, or throw from the chooser when the text is not one it expects. The second way takes an array of answers given in turn. The first box gets the first answer, the second box the second, and every box after the end of the array gets the last answer again. The existing single-answer `Answering` becomes a chooser that always returns its answer, so its callers keep the same signature and the same returned text.

I considered turning the single answer into a `params DialogResult[]`, but that would change the signature existing callers bind to. It would also make `Answering(DialogResult.No, form.Show)` read as though the trailing argument list were answers. A separate overload with an explicit array is clearer. The three overloads do not collide for current calls. A lone `DialogResult` binds only to the first one, and `form.Show`, `PerformClick` and `() => { ... }` all convert to `Action` as before.

Answering in order brings a weakness in the present loop into the open. Nothing records that a box has already been answered. Setting `DialogResult` ends the modal loop, but the box is hidden only when that loop next runs on the form's thread. If the watcher's next pass comes before that, the same box is still visible and gets answered again, and its text goes into `seen` a second time. With a single answer that only duplicates a line of text. With an ordered list, the same box would use up two answers and every later box would get the wrong one. So the watcher keeps a set of the boxes it has answered, compared by reference, and skips any box already in it. The check and the insert run inside the invoked delegate, after the existing `Visible` check, so a box that closes before the invoke runs uses up no answer.

Exceptions from the chooser need care. The chooser runs inside `form.Invoke` on the form's thread. The watcher catches only `ObjectDisposedException` and `InvalidOperationException` around the invoke. Any other exception would escape the watcher thread and take the process down, and the box would stay open, leaving the modal call in the action blocked for good. So the delegate catches the chooser's exception itself, keeps the first one together with the text of the box it concerned, and closes that box with `DialogResult.Cancel` so the action can go on.

Once a failure is recorded, the chooser is not asked again. Every further box is also closed with Cancel, so the action finishes instead of stalling on the next modal box. After the action returns and the watcher is joined, the helper throws an `InvalidOperationException` that names the box text and carries the chooser's exception as the inner exception.

The throw sits after the `try`/`finally`, not inside the `finally`. If the action throws its own exception, that one propagates and is not masked by a secondary chooser failure.

The shared state is written on the form's thread inside `Invoke` and read on the test thread only after `watcher.Join()`. `Invoke` is synchronous, so each write completes before the watcher moves on, and `Join` orders everything the watcher caused before the read. No further synchronisation is needed. The array overload's position counter is also touched only inside the invoked delegate, so it advances once per answered box.

For the array overload, an empty array has no last answer to repeat. I reject it up front with an `ArgumentException` rather than letting the index expression fail later on the form's thread. I copy the array so a test that reuses or changes its array while the action runs does not shift the answers underneath. The chooser overload rejects a null chooser at once for the same reason: a null delegate would otherwise surface only as a chooser failure when the first box opened.

Take a step that first asks whether to continue and then reports that the update is done. Under the present lines, `Answering(DialogResult.Yes, click)` answers both boxes Yes. `Answering(DialogResult.OK, click)` answers the question OK, which a Yes/No box does not offer, so the test cannot say what it means. Under the new lines, `Answering(new[] { DialogResult.Yes, DialogResult.OK }, click)` gives the question Yes and the report OK. If a third box appears, it also gets OK. The returned string still has three lines, one per box, in the order they were answered.

With the chooser, `Answering(aText => aText.Contains("?") ? DialogResult.Yes : DialogResult.OK, click)` gives the same result without depending on order. Now suppose the chooser throws for any text it does not recognise, and an error box appears in the middle of the run. That box is closed with Cancel, any later boxes are also cancelled, and the test gets an `InvalidOperationException` naming the error box's text.

The comments have to follow. The summary of the single-answer method still holds as written. The two new overloads each get their own summary stating the order rule, the repetition of the last answer, the Cancel-on-failure behaviour and the rethrow after the action.

The tests this should support, and that I would want to see pinned, are these. An ordered pair of answers leads through a question box into the following report box. A box still visible on a second pass is answered only once, so the returned text lists it once. A chooser that throws makes `Answering` throw with the offending text instead of hanging. The existing tests that pass a single answer should go on returning exactly the texts they return today.

@@ -130,7 +130,39 @@
         /// </summary>
         public static string Answering(DialogResult aAnswer, Action aAction)
         {
+            return Answering(aText => aAnswer, aAction);
+        }
+
+        /// <summary>
+        /// Runs the action while a watcher answers the message boxes that open with the given
+        /// results in turn: the first box gets the first result, the second box the second, and
+        /// every box after the last result gets the last one again. Returns the texts of the boxes
+        /// answered.
+        /// </summary>
+        public static string Answering(DialogResult[] aAnswers, Action aAction)
+        {
+            if (aAnswers == null || aAnswers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "aAnswers");
+            DialogResult[] answers = (DialogResult[])aAnswers.Clone();
+            int next = 0;
+            return Answering(aText => answers[Math.Min(next++, answers.Length - 1)], aAction);
+        }
+
+        /// <summary>
+        /// Runs the action while a watcher answers every message box that opens, once each, with
+        /// the result the chooser gives for the box's text (the caption, then ": " and the message
+        /// when the message can be read). Returns the texts of the boxes answered. If the chooser
+        /// throws, that box and every later one are closed with Cancel so the action can finish,
+        /// and the failure is thrown again once the action is over.
+        /// </summary>
+        public static string Answering(Func<string, DialogResult> aChoose, Action aAction)
+        {
+            if (aChoose == null)
+                throw new ArgumentNullException("aChoose");
             string seen = String.Empty;
+            string failedText = null;
+            Exception failure = null;
+            System.Collections.Generic.HashSet<Form> answered = new System.Collections.Generic.HashSet<Form>();
             bool done = false;
             Thread watcher = new Thread(() =>
             {
@@ -144,9 +176,26 @@
                         {
                             form.Invoke(new MethodInvoker(() =>
                             {
-                                if (!form.Visible) return;
-                                seen += MessageText(form) + "\n";
-                                form.DialogResult = aAnswer;
+                                // A box stays visible until its modal loop ends, so a later pass
+                                // may find it again; each box is answered only once.
+                                if (!form.Visible || !answered.Add(form)) return;
+                                string text = MessageText(form);
+                                seen += text + "\n";
+                                DialogResult answer = DialogResult.Cancel;
+                                if (failure == null)
+                                {
+                                    try
+                                    {
+                                        answer = aChoose(text);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        failure = e;
+                                        failedText = text;
+                                        answer = DialogResult.Cancel;
+                                    }
+                                }
+                                form.DialogResult = answer;
                             }));
                         }
                         catch (ObjectDisposedException) { }
@@ -166,6 +215,8 @@
                 Volatile.Write(ref done, true);
                 watcher.Join();
             }
+            if (failure != null)
+                throw new InvalidOperationException("No answer was chosen for the message box \"" + failedText + "\".", failure);
             return seen;
         }
 
